In the dialog that works out porosity, apparent density or true density from the other two, the result only changes when Calculate is pressed. After an input is altered, or after a calculation is refused with a warning, the old figure stays in the read-only box beside inputs it does not belong to, and it can be copied down as if valid. The result should follow the inputs and the chosen unknown as they change, and be blank whenever they give no valid answer. Typing must never bring up warnings or move the focus; Calculate must keep its present warnings.

The dialog holds three numbers tied together by one formula, and one of them is the unknown. Today the only thing that writes the unknown is btnCalculate_Click. It reads two boxes, checks the ranges, and assigns the text of the third. Nothing else touches that third box, so between two presses of the button it is merely the memory of an earlier calculation.

That memory goes wrong easily. With 1.325 as apparent density and 2.65 as true density, Calculate writes 50. If I then change the true density to 2.5, the porosity box still says 50, while the formula gives (2.5 - 1.325) / 2.5 × 100 = 47. The three numbers look like one consistent set, and the read-only box is exactly the one a person trusts as calculated.

Refused calculations have the same trouble. If I change the true density to 1.2 and press Calculate, the check that apparent density must not exceed true density shows its message and returns. It returns before the assignment, so 50 stays on screen after the warning has been dismissed. Every early return in that handler leaves the result box as it was.

One cheap remedy is to blank the result whenever an input changes and leave the button as the only way to calculate. That removes the wrong figure, but it makes the dialog more tedious: each small correction of a density wipes the answer and asks for another press. The arithmetic is a single expression, so there is no cost reason to wait. I prefer to recalculate on every change and blank the box only when there is no answer.

The obstacle is that reading, checking, warning and writing are all woven together in the click handler. Calling it from a text change would raise a message box as soon as the first digit goes into one box while the other is still empty, and ReadInputValue would also pull the focus away. So the calculation has to be able to run in two moods: quiet while the user types, and speaking when the user presses Calculate.

I split it in three. CalculateItem keeps the branches and the checks in their present order, but returns whether it succeeded and hands back the number. UpdateResult picks the box of the unknown and either writes the number or clears the box. The click handler becomes a single call to UpdateResult with warnings on. A blnShowMessage argument travels down to each message and to ReadInputValue, which in the quiet case returns false before both the message and the Focus call.

I could instead write a second, silent copy of the checks for the typing case. The range rules already stand in three branches, and a second set could drift until the box blanks for one reason and the button complains for another. With one method, both ways in accept and refuse precisely the same inputs. The message texts, their order and the rule that only an unreadable number moves the focus stay as they are for the button.

Writing the result is itself a text change, so a handler attached to all three boxes also hears its own output. The read-only flag already tells inputs from the result, so the handler returns at once when its sender is read-only. That needs no extra state and avoids one recalculation feeding another. I attach the handler in the constructor after the initial choice and the read-only state are set, so the opening setup does not run through it.

Changing the unknown needs the same treatment, because the box that becomes read-only must now show a result. The existing handler is raised both for the radio losing its check and for the one gaining it. Setting the read-only state twice does no harm, but I work out the result only when the sender is checked. That way the calculation runs once per switch, for the radio that ends up selected, and does not depend on what the other radios report halfway through.

Switching has a side effect I accept knowingly. If only the apparent density is filled in and the user then makes it the unknown, its text is cleared, since the other two boxes give no answer. Keeping it would leave a typed number posing as a calculated one. Rounding shows up as well: 1.23456 and 2.65 give a porosity of 53.4128, and choosing apparent density as the unknown then turns 1.23456 into 1.2346. Pressing Calculate after the switch already does that today; now it happens at the switch.

Partial typing is worth following through. With 1.325 already entered and porosity unknown, typing 2.65 passes through 2, which gives 33.75, then 2.6, which gives 49.0385, and ends at 50. Under the present lines the box shows nothing new until the button is pressed. An intermediate figure is correct for what the boxes hold at that moment. If the true density starts with a 1, it is below the apparent density, and the box simply stays blank without a message until the number grows large enough.

The display format stays "0.####" in all three cases, but it now stands in one place, in UpdateResult, together with the comment that explains it. The formulas are the same expressions, assigned to dblResult instead of to a local and then to a box. Parsing still trims and follows the current culture. The comments that say the button does the reading and writing, and that describe when the focus moves, have to be brought in line with the new flow.

Outside this dialog nothing needs to follow. The coal sample, bore sample and related data forms open it through frmCalculateN.CalculateResult(this), and that entry keeps its signature and still returns nothing. The added parameter on ReadInputValue concerns a private method, so only the calls in the three branches change with it.

A test should fix the pairing of inputs and result. With 1.325 and 2.65 in place the porosity reads 50 without a press; changing 2.65 to 2.5 gives 47; emptying that box or setting it to 1.2 leaves the result blank, with no message and the focus where it was. Pressing Calculate in each of the last two states must bring up the matching warning. The other two unknowns deserve the same round, with a porosity of 50 giving 1.325 and 2.65 respectively, and a porosity of 100 giving a blank. Since it is all form behaviour, this is probably easiest to go through by hand.

@@ -1,9 +1,11 @@
 /*
  * Dialog that computes one of porosity, apparent density and true density from the other two,
  * using n = (TRD - ARD) / TRD × 100. The radio buttons pick the unknown, and SetResultTextBox
- * makes that box read-only. btnCalculate_Click reads the two other boxes through ReadInputValue,
- * checks their ranges, and writes the result into the read-only box. Nothing is returned to the
- * caller; CalculateResult only shows the dialog modally and disposes it afterwards.
+ * makes that box read-only. CalculateItem reads the two other boxes through ReadInputValue and
+ * checks their ranges; UpdateResult writes the result into the read-only box, or empties that box
+ * when there is none. This runs silently on every input change, and with warnings on
+ * btnCalculate_Click. Nothing is returned to the caller; CalculateResult only shows the dialog
+ * modally and disposes it afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,10 @@
             // read-only state either way.
             rbPorosity.Checked = true;
             SetResultTextBox();
+            // Attached last, so that the setup above does not run through the handler.
+            txtPorosity.TextChanged += txtCalculateItem_TextChanged;
+            txtARD.TextChanged += txtCalculateItem_TextChanged;
+            txtTRD.TextChanged += txtCalculateItem_TextChanged;
         }
 
         /// <summary>
@@ -56,23 +62,58 @@
         /// </summary>
         private void rbCalculateItem_CheckedChanged(object sender, EventArgs e)
         {
-            // Both the radio being unchecked and the one being checked raise this event; the
-            // second call gives the same result, so the double call is harmless.
+            // Both the radio being unchecked and the one being checked raise this event. Setting
+            // the read-only state twice is harmless; the result is worked out only once, for the
+            // radio that ends up checked.
             SetResultTextBox();
-        }
-
-        /// <summary>
-        /// 读取一个输入值, 不是数字时提示并返回 false
+            if (((RadioButton)sender).Checked) UpdateResult(false);
+        }
+
+        /// <summary>
+        /// 输入变化时重新计算, 不提示
+        /// </summary>
+        private void txtCalculateItem_TextChanged(object sender, EventArgs e)
+        {
+            // Writing the result raises this event too; only the two input boxes count.
+            if (((TextBox)sender).ReadOnly) return;
+            UpdateResult(false);
+        }
+
+        /// <summary>
+        /// 计算并写入待求项的文本框, 无法计算时清空
+        /// </summary>
+        /// <param name="blnShowMessage">输入有误时是否提示</param>
+        private void UpdateResult(bool blnShowMessage)
+        {
+            TextBox pResultTextBox = rbPorosity.Checked ? txtPorosity : (rbARD.Checked ? txtARD : txtTRD);
+            double dblResult;
+            if (CalculateItem(blnShowMessage, out dblResult))
+            {
+                // "0.####" keeps at most four decimals and drops trailing zeros, so 50 shows as
+                // "50" and 12.345678 as "12.3457".
+                pResultTextBox.Text = dblResult.ToString("0.####");
+            }
+            else
+            {
+                pResultTextBox.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 读取一个输入值, 不是数字时返回 false, 并按需提示
         /// </summary>
         /// <param name="pTextBox">输入框</param>
         /// <param name="strItemName">项目名称, 用于提示</param>
+        /// <param name="blnShowMessage">输入有误时是否提示</param>
         /// <param name="dblValue">读出的值</param>
-        private bool ReadInputValue(TextBox pTextBox, string strItemName, out double dblValue)
+        private bool ReadInputValue(TextBox pTextBox, string strItemName, bool blnShowMessage, out double dblValue)
         {
             // Parses with the current culture's number format, and empty or blank text fails.
-            // Focus moves to the bad box, and the caller stops at the first bad value.
+            // The caller stops at the first bad value. Focus moves to the bad box only together
+            // with the warning, so that it never jumps while the user is typing.
             if (!double.TryParse(pTextBox.Text.Trim(), out dblValue))
             {
+                if (!blnShowMessage) return false;
                 MessageBox.Show(this, "请输入有效的" + strItemName + "!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 pTextBox.Focus();
                 return false;
@@ -81,10 +122,21 @@
         }
 
         /// <summary>
-        /// 计算
+        /// 计算, 输入有误时提示
         /// </summary>
         private void btnCalculate_Click(object sender, EventArgs e)
         {
+            UpdateResult(true);
+        }
+
+        /// <summary>
+        /// 由其余两项求待求项, 输入有误时返回 false
+        /// </summary>
+        /// <param name="blnShowMessage">输入有误时是否提示</param>
+        /// <param name="dblResult">待求项的值</param>
+        private bool CalculateItem(bool blnShowMessage, out double dblResult)
+        {
+            dblResult = 0;
             double dblPorosity = 0;
             double dblARD = 0;
             double dblTRD = 0;
@@ -92,66 +144,62 @@
             if (rbPorosity.Checked)
             {
                 //孔隙率 = (真密度 - 视密度) / 真密度 × 100%
-                if (!ReadInputValue(txtARD, "视密度", out dblARD)) return;
-                if (!ReadInputValue(txtTRD, "真密度", out dblTRD)) return;
+                if (!ReadInputValue(txtARD, "视密度", blnShowMessage, out dblARD)) return false;
+                if (!ReadInputValue(txtTRD, "真密度", blnShowMessage, out dblTRD)) return false;
                 // A true density of zero would divide by zero below.
                 if (dblARD <= 0 || dblTRD <= 0)
                 {
-                    MessageBox.Show(this, "视密度和真密度必须大于0!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    if (blnShowMessage) MessageBox.Show(this, "视密度和真密度必须大于0!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
                 // Keeps porosity between 0 and 100, and equal densities give 0. Example: TRD 2.65
                 // and ARD 1.325 give (2.65 - 1.325) / 2.65 × 100 = 50.
                 if (dblARD > dblTRD)
                 {
-                    MessageBox.Show(this, "视密度不能大于真密度!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                dblPorosity = (dblTRD - dblARD) / dblTRD * 100;
-                // "0.####" keeps at most four decimals and drops trailing zeros, so 50 shows as
-                // "50" and 12.345678 as "12.3457".
-                txtPorosity.Text = dblPorosity.ToString("0.####");
+                    if (blnShowMessage) MessageBox.Show(this, "视密度不能大于真密度!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                dblResult = (dblTRD - dblARD) / dblTRD * 100;
             }
             else if (rbARD.Checked)
             {
                 //视密度 = 真密度 × (1 - 孔隙率 / 100)
-                if (!ReadInputValue(txtPorosity, "孔隙率", out dblPorosity)) return;
-                if (!ReadInputValue(txtTRD, "真密度", out dblTRD)) return;
+                if (!ReadInputValue(txtPorosity, "孔隙率", blnShowMessage, out dblPorosity)) return false;
+                if (!ReadInputValue(txtTRD, "真密度", blnShowMessage, out dblTRD)) return false;
                 if (dblTRD <= 0)
                 {
-                    MessageBox.Show(this, "真密度必须大于0!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    if (blnShowMessage) MessageBox.Show(this, "真密度必须大于0!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
                 // A porosity of 100 % or more would make the apparent density zero or negative.
                 if (dblPorosity < 0 || dblPorosity >= 100)
                 {
-                    MessageBox.Show(this, "孔隙率应在0至100(%)之间!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    if (blnShowMessage) MessageBox.Show(this, "孔隙率应在0至100(%)之间!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
                 // Example: n 50 and TRD 2.65 give 2.65 × 0.5 = 1.325.
-                dblARD = dblTRD * (1 - dblPorosity / 100);
-                txtARD.Text = dblARD.ToString("0.####");
+                dblResult = dblTRD * (1 - dblPorosity / 100);
             }
             else
             {
                 //真密度 = 视密度 / (1 - 孔隙率 / 100)
-                if (!ReadInputValue(txtPorosity, "孔隙率", out dblPorosity)) return;
-                if (!ReadInputValue(txtARD, "视密度", out dblARD)) return;
+                if (!ReadInputValue(txtPorosity, "孔隙率", blnShowMessage, out dblPorosity)) return false;
+                if (!ReadInputValue(txtARD, "视密度", blnShowMessage, out dblARD)) return false;
                 if (dblARD <= 0)
                 {
-                    MessageBox.Show(this, "视密度必须大于0!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    if (blnShowMessage) MessageBox.Show(this, "视密度必须大于0!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
                 // A porosity of 100 would make the divisor below zero.
                 if (dblPorosity < 0 || dblPorosity >= 100)
                 {
-                    MessageBox.Show(this, "孔隙率应在0至100(%)之间!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    if (blnShowMessage) MessageBox.Show(this, "孔隙率应在0至100(%)之间!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
                 // Example: n 50 and ARD 1.325 give 1.325 / 0.5 = 2.65.
-                dblTRD = dblARD / (1 - dblPorosity / 100);
-                txtTRD.Text = dblTRD.ToString("0.####");
-            }
+                dblResult = dblARD / (1 - dblPorosity / 100);
+            }
+            return true;
         }
 
         /// <summary>
